In the button registration dialog, OK and Cancel both wait for a trace log write before they finish, and the dialog keeps accepting presses during that wait. A second OK can save every workflow again and dismiss the dialog twice. A Cancel pressed after OK can still offer to discard settings that are about to be saved.

Once either command has started closing the dialog, further OK or Cancel presses should do nothing, and OK should show as disabled. If closing fails with an exception, the dialog should become usable again and the exception should still surface.

Both command bodies are async and have the same weak spot. OK awaits LogOutput's WriteAsync, then goes through the editors, saves each loaded one, and calls Dismiss. Cancel asks ConfirmExit, awaits the same kind of write, and calls Dismiss. While either await is pending, control is back with the user interface and the dialog is still up. Nothing in these bodies records that a close is already under way, so the next press starts from the top as if it were the first.

Take three loaded, valid editors and two OK presses before the first write completes. Under the present lines each press runs the whole body, so SaveWorkflow is called six times and Dismiss twice. With the close recorded at the first press, the second returns at once, giving three saves and one Dismiss. This assumes ElravoMvxCommand does not itself refuse overlapping executions. That still has to be checked, but the dialog's correctness should not hang on it either way.

The mixed case is worse, because it misleads the user. Press OK, then Cancel while the write is pending: ConfirmExit runs and can offer to discard, although the OK body is going to save regardless of the answer. Choosing discard then leads to a second Dismiss on top of the one from OK. What I want is that whichever command commits first wins. Cancel therefore has to look at the closing state before it calls ConfirmExit, so that no pointless question appears. It should mark the dialog as closing only after ConfirmExit returns true, since declining must leave everything as it was.

One tempting alternative is to move the log write to the end, so that saving and dismissing happen synchronously. That closes the window with less code, but it changes the order of trace entry and save, and a trace written before the work is more useful when the work fails. Another is to rely on CanExecuteOKCommand alone. That covers only OK, because Cancel is built without a predicate, and it depends on the command consulting the predicate when executed. I prefer one private flag, checked explicitly in both bodies and also reflected in the predicate.

The predicate still matters for what the user sees. Today it returns true whenever every editor passes IsValidSettings, so OK looks available during the wait. Including the flag there, and raising RaiseCanExecuteChanged whenever the flag changes, makes the button go inactive at the press. It also has to live in the predicate because the view controller raises RaiseCanExecuteChanged itself when it replaces an editor or a part setting changes; a one-off disabling of the button would be undone by the next such notification.

A flag that is only ever set brings a new hazard. If the log write or one SaveWorkflow call throws, the dialog may still be open, and with the flag left on neither OK nor Cancel would respond again. So both bodies release the flag in a catch and rethrow, which leaves the exception to surface as it does now. After a successful Dismiss I leave it set: the dialog service constructs a new ButtonRegistrationViewModel for the dialog, so a stale value should not carry over to a later opening.

Some things I deliberately leave alone. Editors that are not loaded are still skipped, and the saves still run after the trace write, so a setting changed during that short wait is still saved in its changed form. Freezing the editors would be a larger change in the views. The remark on the editor list that an empty list leaves OK enabled stops being strictly true during closing, so it needs rewording: an empty list simply never disables OK by itself.

Tests should hold the log write pending and press OK twice, expecting one save per loaded editor and one Dismiss. They should also press Cancel after OK and expect no confirmation, decline a confirmation and expect OK to remain usable, and check that CanExecuteOKCommand is false while the write is pending. A final case should make a save throw and expect the exception to surface and both commands to respond again.

@@ -72,9 +72,13 @@
         private ButtonRegistrationCategoryDisplayObject selectedButtonRegistrationCategoryItem = new ButtonRegistrationCategoryDisplayObject(1);
         /// <summary>
         /// Starts empty; OK validity and saving cover only the editors added to this list, and an
-        /// empty list leaves OK enabled.
+        /// empty list never disables OK by itself.
         /// </summary>
         public List<ButtonRegistrationSettingViewModel> ButtonRegistrationSettingViewModels{ get; private set; } = new List<ButtonRegistrationSettingViewModel>();
+
+        // True from the moment OK or a confirmed Cancel starts closing the dialog; goes back to
+        // false only if closing fails.
+        private bool isClosing;
 
         private ElravoMvxCommand cancelCommand;
         public ElravoMvxCommand CancelCommand
@@ -85,13 +89,23 @@
                 {
                     // ConfirmExit returns true only when the discard button was pressed; otherwise
                     // the dialog stays open.
-                    if (!ConfirmExit())
+                    // Nothing is asked when the dialog is already closing.
+                    if (isClosing || !ConfirmExit())
                     {
                         return;
                     }
 
-                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace);
-                    Dismiss();
+                    SetClosing(true);
+                    try
+                    {
+                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace);
+                        Dismiss();
+                    }
+                    catch
+                    {
+                        SetClosing(false);
+                        throw;
+                    }
                 }));
             }
         }
@@ -115,17 +129,31 @@
             {
                 return okCommand ?? (okCommand = new ElravoMvxCommand(async () =>
                 {
-                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace);
-                    // Editors whose action part has not finished loading are skipped, so only
-                    // loaded settings are saved before the dialog closes.
-                    ButtonRegistrationSettingViewModels.ToList().ForEach(x =>
-                    {
-                        if (x.IsLoaded())
+                    if (isClosing)
+                    {
+                        return;
+                    }
+
+                    SetClosing(true);
+                    try
+                    {
+                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace);
+                        // Editors whose action part has not finished loading are skipped, so only
+                        // loaded settings are saved before the dialog closes.
+                        ButtonRegistrationSettingViewModels.ToList().ForEach(x =>
                         {
-                            x.SaveWorkflow();
-                        }
-                    });
-                    Dismiss();
+                            if (x.IsLoaded())
+                            {
+                                x.SaveWorkflow();
+                            }
+                        });
+                        Dismiss();
+                    }
+                    catch
+                    {
+                        SetClosing(false);
+                        throw;
+                    }
                 }, CanExecuteOKCommand));
             }
         }
@@ -221,10 +249,16 @@
             // the editors are in the list.
             ButtonRegistrationSettingViewModels.ToList().ForEach(x => x.PartViewModelSettingChanged += () => OKCommand.RaiseCanExecuteChanged());
         }
+        private void SetClosing(bool value)
+        {
+            isClosing = value;
+            OKCommand.RaiseCanExecuteChanged();
+        }
         public bool CanExecuteOKCommand()
         {
-            // All over an empty sequence is true; a single invalid editor disables OK.
-            return ButtonRegistrationSettingViewModels.Select(x => IsValidSettings(x)).All(x => x);
+            // All over an empty sequence is true; a single invalid editor disables OK, and so does
+            // a close that is already under way.
+            return !isClosing && ButtonRegistrationSettingViewModels.Select(x => IsValidSettings(x)).All(x => x);
         }
         public bool ConfirmExit()
         {
